A tab is drawn as nothing but blank space, so in the code view it looks the same as typed spaces. Anyone checking mixed indentation has no way to tell them apart. Let the code that creates a tab span optionally give a character, such as an arrow, to be drawn at the start of the tab. The mark must not move the text after it: the tab keeps its width in monospaced and proportional fonts, and its reported spaces stay plain spaces. Splitting a marked tab at either end keeps the mark. Tabs created as today look and measure as before.

The span draws exactly what UntabifiedText holds, and that is the run of spaces the options return for TabOffset. CreateTextRun passes this string straight to FormattedText, so a tab leaves no ink at all. A tab worth four columns and four typed spaces therefore look identical, and nothing a caller can pass to the constructor changes that. The span is the natural place to fix it, because it is the object that knows it stands for a tab and how many columns the tab covers.

The tempting shortcut is to put the mark into UntabifiedText itself. I reject that because the property has a meaning beyond drawing: the default formatter adds UntabifiedText.Length to its running tab offset, and anyone reading the text expects spaces. A mark inside it would keep the length but make the property lie about its content. So I keep UntabifiedText as it is and derive a separate private string for drawing, in which the mark takes the place of the first space. Replacing rather than prepending keeps the number of characters equal to the number of columns.

The mark comes in through a second constructor taking a nullable char, and the existing three-argument constructor forwards to it with null. An optional parameter on the existing constructor would also compile for current callers, but it would change the signature that already built assemblies bind to. A settable property is worse: the text run is probably created once by the base class and then kept, so a mark set after that might never show. Fixing it at construction matches TabOffset, which has a private setter. I do not read the mark from the options, since I would have to assume a member there that may not exist.

Width needs the most care. In a monospaced font it is CharWidth times UntabifiedText.Length, so it never looks at the drawn glyphs and needs no change. In a proportional font it is the measured width of TextRun, and that run now may start with an arrow wider than a space. For a marked tab I therefore measure a run made of the plain spaces, using the same typeface, size and formatting mode through a shared helper. An unmarked tab still measures TextRun. I do not store the extra measurement, because a stored value could go stale if the font options change; the cost falls only on marked tabs in proportional fonts.

Take CharWidth 8 and a tab that yields four spaces. Today the drawn string is four spaces and the width is 32. With an arrow as the mark the drawn string is the arrow followed by three spaces, the width is still 32, and UntabifiedText is still four spaces. In a proportional font where a space advances 3.5 and the arrow 12, the width today is 14. Measuring the marked run would give 22.5 and push the rest of the line to the right; measuring the spaces keeps 14.

GetLeftPart and GetRightPart each build a full copy when the split falls at the allowed end. Both have to hand the mark on, or a marked tab would turn blank after such a split. Their offset conditions stay as they are. If the options ever return an empty string for a tab, there is no first space to replace, so the drawn text stays empty instead of Substring throwing. A tab only one column wide draws just the mark, and a wide glyph may then reach slightly past its cell, which I accept.

Tests should pin down that a marked and an unmarked span with the same offset and options give equal Width in both font kinds and equal UntabifiedText, and that both end splits carry the mark while inner offsets still return null. The three-argument constructor should leave the mark unset. The default formatter uses that constructor, so nothing changes on screen until a caller supplies a mark. The opening comment says the drawn text is just the spaces, so it needs to mention the mark too.

@@ -1,7 +1,9 @@
 /*
  * Represents a tab as a span whose drawn text is the run of spaces the options give for the tab's
- * offset. For monospaced fonts its width is the character width times the space count; otherwise
- * the width is measured. The span splits only at its ends, never inside.
+ * offset. An optional mark can be drawn in place of the first space to make the tab visible.
+ * For monospaced fonts its width is the character width times the space count; otherwise the
+ * width of the spaces is measured. The mark never changes the width. The span splits only at its
+ * ends, never inside.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,13 +14,33 @@
     public sealed class FormattedTabSpan : FormattedTextSpan, IFormattedTabSpan {
         string untabifiedText;
         protected override FormattedText CreateTextRun() {
+            return CreateFormattedText(DrawnText);
+        }
+
+        FormattedText CreateFormattedText(string drawnText) {
             var options = this.Options;
-            return new FormattedText(UntabifiedText, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, options.TypeFace, options.FontSize, TextRunProperties.ForegroundBrush, null, options.TextFormattingMode);
+            return new FormattedText(drawnText, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, options.TypeFace, options.FontSize, TextRunProperties.ForegroundBrush, null, options.TextFormattingMode);
         }
 
         public FormattedTabSpan(string text, int tabOffset, IDocumentOptions options)
+            : this(text, tabOffset, options, null) {
+        }
+
+        public FormattedTabSpan(string text, int tabOffset, IDocumentOptions options, char? tabMark)
             : base(text, options) {
             this.TabOffset = tabOffset;
+            this.TabMark = tabMark;
+        }
+
+        // The character drawn at the start of the tab, or null to draw only spaces.
+        public char? TabMark { get; private set; }
+
+        string DrawnText {
+            get {
+                if (!TabMark.HasValue || UntabifiedText.Length == 0) return UntabifiedText;
+                // The mark replaces the first space, e.g. an arrow followed by three spaces.
+                return TabMark.Value + UntabifiedText.Substring(1);
+            }
         }
 
         public string UntabifiedText {
@@ -32,6 +54,9 @@
                 if (!Options.IsMonoTypeFont) {
                     // FormattedText.Width leaves out trailing whitespace, which would make an
                     // all-space run zero wide.
+                    // A mark may be wider than a space, so a marked tab measures its spaces alone.
+                    if (TabMark.HasValue)
+                        return CreateFormattedText(UntabifiedText).WidthIncludingTrailingWhitespace;
                     return TextRun.WidthIncludingTrailingWhitespace;
                 }
                 // E.g. CharWidth 8 with four spaces gives a width of 32.
@@ -51,12 +76,12 @@
             // Only a split at the very end yields a part, which is a full copy; any inner offset
             // yields null.
             if (offset != this.Length) return null;
-            return new FormattedTabSpan(this.Text, this.TabOffset, this.Options);
+            return new FormattedTabSpan(this.Text, this.TabOffset, this.Options, this.TabMark);
         }
 
         public override IFormattedSpan GetRightPart(int offset) {
             if (offset != 0) return null;
-            return new FormattedTabSpan(this.Text, this.TabOffset, this.Options);
+            return new FormattedTabSpan(this.Text, this.TabOffset, this.Options, this.TabMark);
         }
     }
 }
